The absence user cache is static and shared by the whole process, but nothing coordinates access to its list. When two threads add the same user at the same moment, both can miss each other's entry and store it twice. That breaks the promise that each ID appears at most once, and a later removal then leaves a copy behind. A lookup that overlaps a refresh can also throw instead of returning null. Every cache operation should be safe to call from several threads, with the same results single-threaded callers get today.

The class keeps one static List<AbsenceUser> for the whole process. GetItem, AddItem, RemoveItem, Clear and Refresh all read or replace that field directly, and nothing makes those steps exclusive. List<T> is not safe for concurrent use. GetItem, AddItem and RemoveItem also each read the field more than once, so another thread can swap it for a new list or for null in between.

The clearest failure is in AddItem, because it checks and then acts. On a null or empty cache it first assigns a fresh list, then calls Find for the ID, then calls Add if Find found nothing. Suppose two threads call AddItem(new AbsenceUser { ID = 6 }) on an empty cache. Thread A assigns list A. Thread B assigns list B. Both then read the field, get list B, and call Find for ID 6, which returns null for both. Both then Add, so list B holds two entries with ID 6. The class comment says each ID appears at most once, and RemoveItem depends on that: its single Remove takes out one match. After RemoveItem(6), GetItem(6) still returns the second copy, where a single-threaded caller would get null, the result the existing checks expect.

GetItem has a smaller but real race. It tests _cacheList != null and Count > 0, then calls _cacheList.Find, and that is a fresh read of the field. If Refresh sets the field to null between the test and the call, GetItem throws a NullReferenceException instead of returning null. RemoveItem has the same shape. Find or Remove can also run while another thread's Add is growing the internal array, and the results of that are undefined.

I want one private, static, readonly lock object. Every read and every assignment of _cacheList goes inside a lock on it. With that in place, AddItem's lookup and insert form one step. In the example, the second AddItem blocks until the first finishes, then finds ID 6 and ignores its own item, as the existing comment says. RemoveItem(6) then removes the only entry, and GetItem(6) returns null. For GetItem, the null check and the Find see the same list, because Refresh cannot run between them. Under a concurrent Refresh, GetItem now returns either the cached user or null, and it never throws.

The code suggests other ways to do this, and I have weighed them. A ConcurrentDictionary keyed by ID would make lookups cheap, and TryAdd keeps the first entry. But it needs a key type. GetItem compares x.ID with a UInt64 parameter, so the ID type is probably one that widens to UInt64, and I would rather not commit to that here. It would also blur the difference between Clear leaving an empty cache and Refresh leaving null. That difference is harmless today, but the comments document it and I do not want to redefine it. Copying the field into a local at the start of each method would fix the NullReferenceException, but it would not make List<T> itself safe, and it would not close the window in AddItem. A ReaderWriterLockSlim would let lookups run in parallel, but each operation is a short linear scan. The extra complexity and disposal concerns are not worth it for this cache. A plain lock is the smallest change that makes every documented promise hold.

The lock must cover the whole body of each method, not only the mutations. GetItem has to read under the lock too, or it can still watch a List in mid-resize. Clear and Refresh each contain a single assignment. That assignment is atomic for a reference, but it still goes under the lock, so it cannot land between AddItem's replacement of the list and its Find. If it did, AddItem would end up adding to a list that is no longer the cache, or would throw after Refresh. With the lock, an AddItem that overlaps a Clear either finishes on the old list, and its entry is then discarded by the Clear, or runs entirely on the new list.

Deadlock risk is low. The only code that runs while the lock is held is List.Find with a predicate that compares IDs, plus List.Add, List.Remove, reading Count and constructing a new List. None of these calls back into this class or takes another lock. The early return in RemoveItem stays inside the lock block, and that is fine because leaving the lock statement releases the monitor. AddItem still throws on a null item when the cache already holds entries, as it does now. I am adding no guard, because that is not what this work is about.

GetUserIdByFirstSurName stays untouched. It never reads the cache. It goes to the database through DAL.Contect.OpenCommand, and holding the cache lock across a database round trip would only stall unrelated lookups. Its quote doubling, its zero result when nothing matches, and its last-row-wins behaviour when several users share both names all stay exactly as they are.

Single-threaded behaviour does not change. AddItem still replaces an empty list with a new one before adding. It still keeps the first entry for a duplicate ID. RemoveItem still does nothing on a null or empty cache. Clear still leaves an empty list and Refresh still leaves null. The tests use the class in exactly this way. They add IDs 6 and 7, remove 6, expect null for 6 and non-null for 7, then clear and expect null for 7. That sequence compiles unchanged and produces the same results.

Several comments need updating so they stay true. The class summary should say that all access is under one lock and that this makes the uniqueness guarantee hold across threads. The RemoveItem comment says IDs are unique, so it should name the locked check-and-insert in AddItem as the reason. The Clear comment should say how the swap interacts with concurrent adds and removes. The new lock field gets a short summary saying what it guards.

A test should pin down the race, not just the sequential path. Many parallel tasks each call AddItem with a fresh AbsenceUser whose ID is the same, say 6. Then one RemoveItem(6) must make GetItem(6) return null. Under the old code that can fail intermittently. Under the new code it must always pass. A second test can loop Refresh against GetItem on other threads and assert that GetItem never throws. It should also call Clear or Refresh first, because the cache is static and otherwise leaks state between tests.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Cache shared across the process. Only AddItem puts entries in, and it skips IDs already
-    /// present, so each ID appears at most once.
+    /// present, so each ID appears at most once. Every access to the list happens under one
+    /// lock, so the duplicate check and the insert in AddItem are a single step even when
+    /// several threads add the same ID at once, and no reader sees the list half replaced.
     /// </summary>
     public static class AbsenceUserManagerStatic
     {
        
         private static List<AbsenceUser> _cacheList;
+
+        /// <summary>
+        /// Guards every read and write of _cacheList, including replacing it with a new list or null.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
 
         /// <summary>
         /// Liefert ein Item aus der Liste
@@ -20,11 +27,16 @@
         public static AbsenceUser GetItem(UInt64 userId)
         {
             AbsenceUser absUser = null;
-            if (_cacheList != null)
+            lock (_cacheLock)
             {
-                if (_cacheList.Count > 0)
+                // The field is read only inside the lock, so Refresh cannot set it to null
+                // between the null check and Find.
+                if (_cacheList != null)
                 {
-                    absUser = _cacheList.Find(x => x.ID == userId);
+                    if (_cacheList.Count > 0)
+                    {
+                        absUser = _cacheList.Find(x => x.ID == userId);
+                    }
                 }
             }
 
@@ -58,16 +70,21 @@
         /// <param name="item"></param>
         public static void AddItem(AbsenceUser item)
         {
-            if (_cacheList == null || _cacheList.Count == 0)
+            lock (_cacheLock)
             {
-                _cacheList = new List<AbsenceUser>();
-            }
+                if (_cacheList == null || _cacheList.Count == 0)
+                {
+                    _cacheList = new List<AbsenceUser>();
+                }
 
-            AbsenceUser absUser = _cacheList.Find(x => x.ID == item.ID);
-            // An ID already stored keeps its first entry and the new item is ignored.
-            if (absUser == null)
-            {
-                _cacheList.Add(item);
+                // The lookup and the Add run under the same lock, so two threads adding the
+                // same ID cannot both miss the other's entry and store it twice.
+                AbsenceUser absUser = _cacheList.Find(x => x.ID == item.ID);
+                // An ID already stored keeps its first entry and the new item is ignored.
+                if (absUser == null)
+                {
+                    _cacheList.Add(item);
+                }
             }
         }
 
@@ -77,17 +94,21 @@
         /// <param name="absUserid"></param>
         public static void RemoveItem(UInt64 absUserid)
         {
-            // A null or empty cache has nothing to remove, so the call does nothing.
-            if (_cacheList == null || _cacheList.Count == 0)
+            lock (_cacheLock)
             {
-                return;
-            }
+                // A null or empty cache has nothing to remove, so the call does nothing.
+                if (_cacheList == null || _cacheList.Count == 0)
+                {
+                    return;
+                }
 
-            AbsenceUser absUser = _cacheList.Find(x => x.ID == absUserid);
-            if (absUser != null)
-            {
-                // IDs are unique in the cache, so this single Remove takes out the only match.
-                _cacheList.Remove(absUser);
+                AbsenceUser absUser = _cacheList.Find(x => x.ID == absUserid);
+                if (absUser != null)
+                {
+                    // IDs are unique in the cache because AddItem checks and inserts under the
+                    // same lock, so this single Remove takes out the only match.
+                    _cacheList.Remove(absUser);
+                }
             }
         }
 
@@ -97,8 +118,12 @@
         public static void Clear()
         {
             // Leaves an empty list, while Refresh leaves null. GetItem returns null for any ID
-            // after either.
-            _cacheList = new List<AbsenceUser>();
+            // after either. The swap happens under the lock, so a concurrent AddItem or
+            // RemoveItem finishes on the old list or starts on the new one, never mixes both.
+            lock (_cacheLock)
+            {
+                _cacheList = new List<AbsenceUser>();
+            }
         }
 
         /// <summary>
@@ -106,7 +131,10 @@
         /// </summary>
         public static void Refresh()
         {
-            _cacheList = null;
+            lock (_cacheLock)
+            {
+                _cacheList = null;
+            }
         }
 
     }
